The two Read overloads that build upload results from a loaded configuration file each carry their own copy of the same pass, and the copies have drifted. A name that holds the sensor marker but no number after it comes back with the marker doubled from one overload, and loses its name entirely in the overload that takes an address. Both overloads should give the same results for the same items. Such a name should stay as requested, and alert severity should be judged on the name without its sensor part. Numbered curve and sensor items must upload as they do today.

The class offers two ways to read upload values out of a loaded file, one of them with an extra address argument. The address variant repeats the whole loop: strip the curve marker, switch the device's curve, strip the sensor marker, switch the sensor, look up the value, apply the overrides, convert, add the result. Nothing in its body uses the address, so the second copy exists only as a copy, and any correction to one has to be remembered for the other.

The copies no longer agree, and the sensor marker is where it matters. In the overload without an address, a name containing SensorIndexNumber is split, and only when there is more than one piece does ItemName become the first piece. writtenStatus is set regardless, and later the marker and item.SensorIndex are appended whenever writtenStatus is true. If no number followed the marker, the name was never shortened, so the append puts a second marker on it.

The address overload goes wrong in the other direction. It starts itemnew as an empty string, fills it only when the split gives more than one piece, and then copies it into ItemName whenever writtenStatus is set. With no number after the marker, the requested name is replaced by an empty string before the lookup. The file's value for that item is then not looked up under its name at all.

Take TempSensorIndexNumber, with a plain value stored under that name and no SensorIndex set on the item. The split gives the single piece Temp. The first overload keeps the name through the split and then produces a result called TempSensorIndexNumberSensorIndexNumber. The address overload asks the section for an empty name, which most likely finds nothing, and the item drops out. Neither answer is the item that was requested.

Each overload holds half of the right behaviour. The first leaves the name alone when there is nothing to split off, and the second has a check that skips the append when the name already contains the marker. Putting those two halves in one pass gives TempSensorIndexNumber from either overload. The sensor override list is then consulted under that same name, which is a sensible key, where the doubled one hardly is.

The ordinary case has to come out unchanged. For TempSensorIndexNumber2 with the device reporting sensor index 1, both overloads today write 2 to SensorIndexSP, look up Temp, and name the result TempSensorIndexNumber2. In the shared pass the split still gives Temp and 2, the write still happens because the indexes differ, and the shortened name no longer contains the marker, so marker and number are appended once. If the device reports no index, or already reports 2, nothing is written, as now.

I consider patching only the two faulty branches and leaving both loops in place. That cures the symptom but keeps the cause, since the faults are exactly what two hand-maintained copies produce. Having the address overload call the other one is simpler, and it makes agreement between them a property of the code. The signature stays, so callers of either form still compile. The loading operation that constructs this class passes a device, a resource provider and the helpers, and the constructor does not change.

Going the other way, with the plain overload calling the address one, would oblige me to invent an address for callers who have none. It would also make the survivor the copy with itemnew and its two-way lookup of the data item definition. The plain overload writes the base name straight into ItemName, so it needs no second variable, and its comments already explain the steps.

Inside the surviving pass I want the marker handling to read as what it is. Splitting a name at a marker is the same operation for curves and sensors, so it becomes one small method. Switching the device's curve and switching its sensor each become a method that takes the wanted index and carries the comparison with the current one. The loop then says: split, record the index, select, keep the base name. The sensor marker text is used for detecting, splitting, guarding and appending, so I give it a constant.

I leave the curve side's treatment of a missing number alone. Today a curve marker with nothing after it makes items[1] fail with an index error in both overloads, and it still does, because the loop reads items[1] without a length check. Curve and sensor names differ here: a curve item without a number has no curve to select, and quietly uploading to whichever curve happens to be active would be worse than stopping. Curve selection also still reads CurveConfigurationIndex from the device and writes only when it differs.

One more difference disappears, and callers of the address overload could in principle notice it. That copy tests for _Severity while ItemName still carries the sensor part, whereas the other tests after the markers are removed. For TempSensorIndexNumber2_Severity the address overload today sets isAlertSeverity although the base name is Temp, and takes a severity value if the list holds Temp. In the shared pass the base name decides and no severity override applies. For Temp_SeveritySensorIndexNumber2 both orders agree, because the base name itself contains _Severity.

The remaining steps of the address copy can go without loss. Its overrides run curve, then severity, then sensor, which is the order the surviving pass documents. For a numbered sensor item it fetches the data item definition by itemnew, which at that point equals ItemName, so the separate branch has no effect of its own. The early return of StatusCode.Bad under IsStopwrite probably needs no special care either, since both overloads appear to open with the same check and the call hands the status straight back.

The request items are still changed in place, and I keep that, because the caller may read CurveIndex and SensorIndex from them afterwards. Several comments do need to follow the code: the address overload's summary describes the two differences that vanish, and the summaries that speak of both Read overloads should speak of the one pass behind them. The summary there should also say plainly that the address plays no part, so nobody expects it to select a device.

A test should run the same items through both overloads and compare names, values and indexes. The cases worth pinning are a plain item, a curve item whose curve differs from the device's, TempSensorIndexNumber2 with differing and with matching device indexes, and TempSensorIndexNumber, which must come back under exactly that name. A bare SensorIndexNumber deserves its own case, because the split then gives no pieces at all. Each overload needs fresh request items, since the pass alters them.

@@ -5,7 +5,8 @@
  * looks the name up in the file's data value section. A plain value is converted to the device's
  * native type, possibly replaced by a value from the helper's curve, alert severity or sensor
  * lists. Indexed entries expand through AddIndexValueItem into one result per stored index
- * definition. Requested items are changed in place as they are processed.
+ * definition. Requested items are changed in place as they are processed. Both Read overloads run
+ * this one pass.
  */
 using System.Linq;
 using ProLink.Core;
@@ -16,8 +17,13 @@
     public class XmlDeviceDataDownload : IDeviceDataDownload
     {
         /// <summary>
-        /// Supplies the loaded file's configuration and the override lists; both Read overloads and
-        /// GetTotalItemToCollect dereference it, so it must not be null.
+        /// Stands between an item's base name and its sensor index, as in TempSensorIndexNumber2.
+        /// </summary>
+        private const string SensorMarker = "SensorIndexNumber";
+
+        /// <summary>
+        /// Supplies the loaded file's configuration and the override lists; the pass behind both
+        /// Read overloads and GetTotalItemToCollect dereference it, so it must not be null.
         /// </summary>
         private readonly FileToDeviceUploadHelpers _fileToDeviceUploadHelpers;
         private IResourceProvider _ResourceProvider { get; set; }
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The request items are processed in order, and their curve and sensor selectors are
-        /// written to the device as each one is reached.
+        /// written to the device as each one is reached. A name that carries the sensor marker
+        /// without a number selects no sensor and keeps its name in the result.
         /// </summary>
         public StatusCode Read(UploadDownloadItemCollection itemsToRead, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -64,38 +71,27 @@
                 {
                     if (item.ItemName.Contains("//*CurveNumber"))
                     {                        
-                        var items = item.ItemName.Split(new string[] { "//*CurveNumber" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        var targetCurveNumber = System.Convert.ToUInt16(items[1]);
-                        var currentCurveNumber = Device.ReadValue<ushort>("CurveConfigurationIndex");
+                        // A curve item always needs its number, so a missing one fails here.
+                        var items = SplitAtMarker(item.ItemName, "//*CurveNumber");
                         item.CurveIndex = items[1];
-                        // The device is switched only when its current curve differs, so
-                        // consecutive items on the same curve cause a single write.
-                        if (currentCurveNumber != targetCurveNumber)
-                        {
-                            Device.Write("CurveConfigurationIndex", targetCurveNumber);
-                        }
+                        SelectCurve(items[1]);
                         item.ItemName = items[0];
                         isCurveNumber = true;
                     }
 
-                    if (item.ItemName.Contains("SensorIndexNumber"))
+                    if (item.ItemName.Contains(SensorMarker))
                     {
-                        var items = item.ItemName.Split(new string[] { "SensorIndexNumber" }, System.StringSplitOptions.RemoveEmptyEntries);
+                        var items = SplitAtMarker(item.ItemName, SensorMarker);
+                        // Without a number after the marker there is no sensor to select, and the
+                        // name stays as it was requested.
                         if (items.Length > 1)
                         {
                             item.SensorIndex = items[1];
-                            // The sensor selector is written only when the device reports a sensor
-                            // index that differs from the wanted one; with no reported index
-                            // nothing is written.
-                            if (Device.Identity.sensorIndex != null && Device.Identity.sensorIndex!=items[1])
-                            {
-                                Device.Write("SensorIndexSP", items[1]);
-                            }
-
+                            SelectSensor(items[1]);
                             item.ItemName = items[0];
                         }
-                        // Set even when no number followed the marker, so the name is rebuilt with
-                        // the sensor marker further down.
+                        // Set even when no number followed the marker, so the sensor list is still
+                        // consulted further down.
                         writtenStatus = true;
                     }
 
@@ -152,8 +148,12 @@
                         {
                             // The marker comes back, so Temp with sensor index 2 gives
                             // TempSensorIndexNumber2, which keys the sensor list and names the
-                            // result.
-                            item.ItemName = item.ItemName + "SensorIndexNumber" + item.SensorIndex;
+                            // result. A name that had no number still carries its marker and must
+                            // not get a second one.
+                            if (!item.ItemName.Contains(SensorMarker))
+                            {
+                                item.ItemName = item.ItemName + SensorMarker + item.SensorIndex;
+                            }
                             if (_fileToDeviceUploadHelpers.SensorIndexItemsList.ContainsKey(item.ItemName))
                             {
                                 valueToWrite.Value = _fileToDeviceUploadHelpers.SensorIndexItemsList[item.ItemName];
@@ -172,6 +172,15 @@
                 }
             }
             return statusCode;
+        }
+
+        /// <summary>
+        /// Splits a requested name into its base name and the index behind the marker. Empty
+        /// pieces are dropped, so a name with nothing after the marker gives fewer than two.
+        /// </summary>
+        private static string[] SplitAtMarker(string itemName, string marker)
+        {
+            return itemName.Split(new string[] { marker }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -220,6 +229,33 @@
         }
 
         /// <summary>
+        /// Makes the given curve the device's current one. The device is switched only when its
+        /// current curve differs, so consecutive items on the same curve cause a single write.
+        /// </summary>
+        private void SelectCurve(string curveIndex)
+        {
+            var targetCurveNumber = System.Convert.ToUInt16(curveIndex);
+            var currentCurveNumber = Device.ReadValue<ushort>("CurveConfigurationIndex");
+            if (currentCurveNumber != targetCurveNumber)
+            {
+                Device.Write("CurveConfigurationIndex", targetCurveNumber);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given sensor the device's current one. The selector is written only when the
+        /// device reports a sensor index that differs from the wanted one; with no reported index
+        /// nothing is written.
+        /// </summary>
+        private void SelectSensor(string sensorIndex)
+        {
+            if (Device.Identity.sensorIndex != null && Device.Identity.sensorIndex != sensorIndex)
+            {
+                Device.Write("SensorIndexSP", sensorIndex);
+            }
+        }
+
+        /// <summary>
         /// Builds one indexed result from a stored index definition. The main value is converted
         /// using the device's definition for the same name. Each ItemValueDefinition child becomes
         /// an index variable whose converted value is turned into an int, so a child holding 3
@@ -251,128 +287,12 @@
             result.Add(result1);
         }
         /// <summary>
-        /// Follows the first overload with two differences: the sensor base name is held in itemnew
-        /// and copied into ItemName only after the severity check, and for sensor items the data
-        /// item definition is looked up by itemnew.
+        /// Runs the same pass as the first overload. The address plays no part in it, since the
+        /// values come from the loaded file.
         /// </summary>
         public StatusCode Read(UploadDownloadItemCollection itemsToRead, out UploadDownloadResultItemCollection result, out DiagnosticInfoCollection diagnosticInfoCollection, int address)
         {
-            result = new UploadDownloadResultItemCollection();
-            diagnosticInfoCollection = new DiagnosticInfoCollection();
-            var statusCode = StatusCode.Good;
-            if (IsStopwrite)
-            {
-                return StatusCode.Bad;
-            }
-
-            foreach (var item in itemsToRead)
-            {
-                Section dataValueSection = _fileToDeviceUploadHelpers.Configuration.GetSection("dataValueSection");
-                bool isCurveNumber = false;
-                bool isAlertSeverity = false;
-                bool writtenStatus = false;
-                string itemnew = string.Empty;
-                if (dataValueSection != null)
-                {
-                    if (item.ItemName.Contains("//*CurveNumber"))
-                    {
-                        var items = item.ItemName.Split(new string[] { "//*CurveNumber" }, System.StringSplitOptions.RemoveEmptyEntries);
-                            var targetCurveNumber = System.Convert.ToUInt16(items[1]);
-                            var currentCurveNumber = Device.ReadValue<ushort>("CurveConfigurationIndex");
-                            item.CurveIndex = items[1];
-                            if (currentCurveNumber != targetCurveNumber)
-                            {
-                                Device.Write("CurveConfigurationIndex", targetCurveNumber);
-                            }
-                            item.ItemName = items[0];
-                            isCurveNumber = true;    
-                    }
-                   
-                       if(item.ItemName.Contains("SensorIndexNumber"))
-                       {
-                        var items = item.ItemName.Split(new string[] { "SensorIndexNumber" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (items.Length > 1)
-                        {
-                            item.SensorIndex = items[1];
-                            if (Device.Identity.sensorIndex != null && Device.Identity.sensorIndex != items[1])
-                            {
-                                Device.Write("SensorIndexSP", items[1]);
-                            }
-                            itemnew = items[0];
-                        }
-                        writtenStatus = true;
-                    }
-
-                    // Here ItemName may still carry the sensor marker, since the base name is
-                    // copied in only below.
-                    if (item.ItemName.Contains("_Severity"))
-                    {
-                        isAlertSeverity = true;
-                    }
-
-                    if (writtenStatus)
-                    {
-                        item.ItemName = itemnew;
-                    }
-                    var itemValueDefinition = GetitemValueDefinition(dataValueSection,item.ItemName);
-                    
-                    if (itemValueDefinition == null)
-                    {
-                        var indexItemDetails = dataValueSection.Children.Where(p => (p as ItemValueDefinition).IndexItemName == item.ItemName).ToList();
-                        if (indexItemDetails != null)
-                        {
-                            foreach (var indexItem in indexItemDetails.OfType<IndexItemDefintion>())
-                            {
-                                AddIndexValueItem(indexItem, ref result);
-                            }
-                        }
-                    }
-                    else if (((ConfigurationElement)itemValueDefinition).TypeOf == "ItemValue")
-                    {
-                        object valueObject = null;
-                        var valueToWrite = new ItemValueDefinition { Value = itemValueDefinition.Value };
-                        DataItemDefinition dataItemDefinition;
-                        if (writtenStatus)
-                        {
-                            dataItemDefinition = Device.GetDataItemDefinition(itemnew);                       
-                        } else
-                        {
-                            dataItemDefinition = Device.GetDataItemDefinition(item.ItemName);
-                        }
-                        if (isCurveNumber)
-                        {
-                            item.ItemName = _fileToDeviceUploadHelpers.AddOrDeleteCurveNumber(item.ItemName, true, false, System.Convert.ToUInt16(item.CurveIndex));
-                            if (_fileToDeviceUploadHelpers._cmItemsList.ContainsKey(item.ItemName))
-                            {
-                                valueToWrite.Value = _fileToDeviceUploadHelpers._cmItemsList[item.ItemName];
-                            }
-                        }
-                        if (isAlertSeverity && _fileToDeviceUploadHelpers.AlertSeverityItemsList.ContainsKey(item.ItemName))
-                        {
-                            valueToWrite.Value = _fileToDeviceUploadHelpers.AlertSeverityItemsList[item.ItemName];
-                        }
-                        if (writtenStatus)
-                        {
-                            // Keeps the sensor marker from being added twice when the name already
-                            // carries it.
-                            if (!item.ItemName.Contains("SensorIndexNumber"))
-                            {
-                                item.ItemName = item.ItemName + "SensorIndexNumber" + item.SensorIndex;
-                            }
-                            if (_fileToDeviceUploadHelpers.SensorIndexItemsList.ContainsKey(item.ItemName))
-                            {
-                                valueToWrite.Value = _fileToDeviceUploadHelpers.SensorIndexItemsList[item.ItemName];
-                            }
-                        }
-                          
-                        LanguageNeutralConvertor.ConvertValueToNativeType(dataItemDefinition.DataType, valueToWrite.Value, out valueObject);
-                        var result1 = new UploadDownloadResultItem(item.ItemName, valueObject, item.CurveIndex, item.AlertIndex, item.SensorIndex);
-                        result.Add(result1);
-                    }
-                    else AddIndexValueItem(itemValueDefinition as IndexItemDefintion, ref result);
-                }
-            }
-            return statusCode;
+            return Read(itemsToRead, out result, out diagnosticInfoCollection);
         }
 
             #endregion
@@ -380,8 +300,8 @@
         #region IDeviceDataDownload members
 
         /// <summary>
-        /// Set by the constructor; both Read overloads use it for selector writes, current curve
-        /// reads and data item definitions.
+        /// Set by the constructor; the pass behind both Read overloads uses it for selector writes,
+        /// current curve reads and data item definitions.
         /// </summary>
         public ClientNDDADevice Device {get;set;}
 
